Every page switch in the instance wizard empties the content panel and adds the page's control again, so each Next or Back takes a page's whole control tree out of the form and reparents and relays it out. This happens on every switch, including when a wizard is filled from an existing instance. Page switches should only change which already-placed page is visible.

ShowPage is the single path every navigation goes through: NextPageAction, PreviousPageAction, LoadWizard and both button handlers all end up there. Inside it, panelContent.Controls.Clear() removes whatever page was in the panel. page.Content.Dock is then set to Fill and the content is added back with panelContent.Controls.Add. So a page that was shown before is detached from the form and attached again every time the user returns to it. For a page with many child controls, that means the handle moves out of and back into the panel, and a full docking layout of the subtree runs for what is really a visibility switch. InstancesControl also drives this path hard when it fills a wizard from an existing instance. It calls NextPageAction and PreviousPageAction alternately for each page, so every page is added, removed and added again several times before the user sees anything.

My plan is to add each page's Content to panelContent only the first time it is shown, docked Fill and added while still hidden. After that, switching pages just hides the content that is showing now and makes the new one visible. A new private field remembers which content is showing, so a switch touches exactly two controls instead of walking the whole panel. The check for an already-added control is Controls.Contains, a short linear scan over at most one control per page. I considered hiding every other child of panelContent in a loop. I prefer the field because it does the minimum work, and it also copes with a page that hands out a different Content later: the old one is still hidden through the field.

Walk through the filling sequence under the present lines. Next on the first page adds its content. Next on the second page removes the first and adds the second. Back from the second removes it and adds the first again. The next step removes the first once more and adds the third. Every step reparents a tree. Under the new lines, the first page's content is added once, then hidden. The second is added once and shown, then hidden again when Back shows the first. No control leaves the panel after its first appearance, and later switches by the user cost two Visible changes each.

Edge cases: Dock is now set only on first add, which is enough because the content stays in the same panel. Hidden docked controls are skipped by layout, so the visible page still fills the panel. Load still runs after ShowPage, with the page content visible and _pageIdx already set, exactly as before. Showing the page that is already current leaves visibility alone. Cancel and Finish close the form, and the form still disposes every content it holds, now including pages that are only hidden.

A test should call NextPageAction(2) and then go back. It should check that panelContent then holds both contents, that only the first page's content is visible, and that returning to page 2 neither adds a second copy nor changes the panel's child count. The panel is probably reachable from the test only through the form's control tree.

@@ -25,6 +25,10 @@
         /// 表示中のページ番号（WizardPages のキー）
         /// </summary>
         private int _pageIdx;
+        /// <summary>
+        /// パネルで表示中のページの Content（未表示なら null）
+        /// </summary>
+        private Control _shownContent;
 
         /// <summary>
         /// Keys must be consecutive integers, because Next and Back look up the key plus or minus
@@ -96,9 +100,24 @@
             IWizardPage page = WizardPages[idx];
             _pageIdx = idx;
             SuspendLayout();
-            panelContent.Controls.Clear();
-            page.Content.Dock = DockStyle.Fill;
-            panelContent.Controls.Add(page.Content);
+            // A page's content is added to panelContent once, the first time it is shown, and
+            // stays there; switching pages only hides the shown content and shows the new one, so
+            // going back and forth does not reparent and relay out whole control trees.
+            if (!panelContent.Controls.Contains(page.Content))
+            {
+                page.Content.Visible = false;
+                page.Content.Dock = DockStyle.Fill;
+                panelContent.Controls.Add(page.Content);
+            }
+            if (_shownContent != page.Content)
+            {
+                if (_shownContent != null)
+                {
+                    _shownContent.Visible = false;
+                }
+                page.Content.Visible = true;
+                _shownContent = page.Content;
+            }
             labelTitle.Text = page.Title;
             labelSubTitle.Text = page.SubTitle;
             // With keys 1 to 5, Back is disabled on 1 and Next reads as Finish on 5.
